A category label knows its full path, Category plus a backslash-separated Value, but it cannot answer simple questions about where it sits in the hierarchy. Code that needs the node's own name, its parent, its depth, or whether one category lies below another has to take the path strings apart itself. That work is repeated and easy to get wrong, for example "Sub" wrongly matching "Subway". The label should answer these questions directly and consistently, and the text it shows should keep coming from the same source. What callers see today must not change.

The class holds a category as two strings. Category is the root name and Value is the path below it, joined with backslashes, with "" for a root. FullName glues them as category + ":" + value. The only place the class reads the structure of Value is the private UpdateText. It shows category when value is null or empty, and otherwise shows the substring after the last backslash. Everything else about the hierarchy is left to callers.

Callers do need more than that. The descendant check in PhotoInfo builds a prefix from FullName, adding a backslash unless Value is empty, then compares FullName for inequality and calls StartsWith. It is correct, but it is hand-rolled string work on the label's own fields. Any other place that wants "is this under that", "what is my parent" or "how deep am I" has to repeat it. The easy mistakes are forgetting the trailing backslash, so that "Root:Sub" claims "Root:Subway", or forgetting that a root has an empty Value and so needs no separator at all. The label owns the path format, so it is the natural place for these answers.

I want a small set of read-only members. Name gives the node's own name, the same thing the label already displays. IsRoot says whether Value is empty. Depth counts levels below the root. ParentValue and ParentFullName describe the parent. IsAncestorOf and IsDescendantOf compare two labels. None of these store anything new. They are all derived from category and value, so they cannot fall out of step with the Category and Value setters.

For the shown text I make UpdateText assign Name instead of computing the substring itself. That keeps one definition of "the node's own name", and it keeps the class summary true when it says the shown text is the node's own name. Name has to behave exactly as UpdateText does today. The constructor sets Category before Value, so UpdateText runs once while value is still null. For that reason IsRoot treats null the same as "", just as the current condition does. In that case Name returns category, and otherwise it returns value.Substring(value.LastIndexOf('\\') + 1), which is the current expression. The label text therefore does not change for any input.

Here is an example. For category "Root" and value "Sub\Sub2", the label shows "Sub2" today and still shows "Sub2". Name is "Sub2", IsRoot is false and Depth is 2. ParentValue is "Sub" and ParentFullName is "Root:Sub". For the root label built by the tree as new CategoryLabelInfo("Root", ""), the text is "Root" before and after. Name is "Root", IsRoot is true and Depth is 0. ParentValue and ParentFullName are both null.

That null for a root's parent is a deliberate choice. A child directly under a root has value "Sub" with no backslash. Its ParentValue must be "", which means "the root", and ParentFullName becomes "Root:", exactly the FullName of the root label. A root has no parent at all, so returning "" for it would make a root look like its own parent. Null keeps the two cases apart, and the doc comments say so.

Depth counts backslashes in a non-root value and adds one. A root is 0, "Sub" is 1 and "Sub\Sub2" is 2. I walk the characters instead of calling Split, which would allocate an array only to read its length. The count assumes a well-formed path with no doubled or trailing backslashes. That is the same assumption UpdateText already makes when it takes everything after the last backslash as the name, so I am not adding a new constraint.

IsAncestorOf is the main piece. It returns false for null, and for the same instance, since a node is not its own ancestor. This matches PhotoInfo, which excludes the equal FullName. It also returns false when the roots differ. I compare category with String.Equals and StringComparison.Ordinal, because category names are identifiers and not prose. Nothing can be below something else if it is itself a root, so an other that IsRoot gives false. If this label is a root and the categories match, every non-root other is below it. Otherwise other.value must start with value + "\\", compared ordinally. The appended backslash is what stops "Sub" from matching "Subway". Take this = "Root:Sub" and other = "Root:Subway". The prefix is "Sub\", "Subway" does not start with it, and the answer is false. With other = "Root:Sub\Sub2" the answer is true.

Two distinct label objects can carry the same FullName. For them the result is false without any special case: equal values cannot start with value plus a backslash, and two roots are caught by the IsRoot check on other. That again agrees with the inequality test PhotoInfo uses.

One difference is intentional. PhotoInfo's StartsWith(string) uses the current culture, while the new method compares ordinally. For backslash-separated names this only matters in odd cultural collation cases, and ordinal is the behaviour a path check wants. I do not touch PhotoInfo here. It keeps working as it does, and moving it over to the new method can come later and be checked on its own.

IsDescendantOf is simply the mirror image: other != null && other.IsAncestorOf(this). I add it because call sites often start from the child, as in the photo-weight loop, and reading the question the right way round avoids swapped arguments.

I considered a different approach that the code itself hints at: keeping a parent reference or a list of segments, filled in by CategoryTree when it builds nodes. I reject it. The internal node field already ties the label to the tree, and adding a second structural link would create another thing to keep in sync whenever Value changes. The string is already the source of truth that Library writes out and reads back. Deriving from it on demand is cheap, because paths are short, and it cannot go stale. I also leave FullName, ID, Count, Expanded, Selected and every existing setter as they are. The new members are purely additive, so every existing use still compiles and gets the same values, including the serialization in Library that reads Value and Category.

A test should pin down several things. It should check Name, Depth, ParentValue and ParentFullName for a root, a first-level child and a second-level child, including the null parent of a root. It should check that a label built with a null-then-set Value still shows the root name while the constructor runs. For IsAncestorOf it should cover: root to child true, root to grandchild true, "Sub" to "Subway" false, "Sub" to "Sub\Sub2" true, self false, a different root with the same Value false, two separate labels with equal FullName false, and null false. It should also confirm that IsDescendantOf agrees with IsAncestorOf in every one of those pairs.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A clickable label for one category node. Category is the root name and Value the path below
 	/// it with backslashes ("" for a root), so FullName reads "Root:Sub\Sub2". The shown text is
-	/// the node's own name.
+	/// the node's own name (see Name). Depth, ParentValue, IsAncestorOf and the like read the
+	/// hierarchy straight from that path, so callers need not take the strings apart.
 	/// </summary>
 	public class CategoryLabelInfo : Label
 	{
@@ -58,11 +59,84 @@
 			}
 		}
 
+		/// <summary>
+		/// The node's own name: the last part of Value, or Category for a root.
+		/// </summary>
+		public string Name
+		{
+			get
+			{
+				if (IsRoot)
+					return category;
+				return value.Substring(value.LastIndexOf('\\') + 1);
+			}
+		}
+
+		/// <summary>
+		/// True for a root category, whose Value is empty.
+		/// </summary>
+		public bool IsRoot
+		{
+			get
+			{
+				return value == null || value == "";
+			}
+		}
+
 		public string FullName
 		{
 			get
 			{
 				return category + ":" + value;
+			}
+		}
+
+		/// <summary>
+		/// How far below the root this node sits: 0 for a root, 1 for "Sub", 2 for "Sub\Sub2".
+		/// </summary>
+		public int Depth
+		{
+			get
+			{
+				if (IsRoot)
+					return 0;
+				int depth = 1;
+				foreach (char c in value)
+				{
+					if (c == '\\')
+						depth++;
+				}
+				return depth;
+			}
+		}
+
+		/// <summary>
+		/// The Value of the parent node: "" for a child of the root, null for a root itself.
+		/// </summary>
+		public string ParentValue
+		{
+			get
+			{
+				if (IsRoot)
+					return null;
+				int cut = value.LastIndexOf('\\');
+				if (cut < 0)
+					return "";
+				return value.Substring(0, cut);
+			}
+		}
+
+		/// <summary>
+		/// The FullName of the parent node, or null for a root.
+		/// </summary>
+		public string ParentFullName
+		{
+			get
+			{
+				string parent = ParentValue;
+				if (parent == null)
+					return null;
+				return category + ":" + parent;
 			}
 		}
 
@@ -134,12 +208,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True if other lies somewhere below this node in the same root. A node is not its
+		/// own ancestor, and "Root:Sub" is no ancestor of "Root:Subway".
+		/// </summary>
+		public bool IsAncestorOf(CategoryLabelInfo other)
+		{
+			if (other == null || other == this)
+				return false;
+			if (!String.Equals(category, other.category, StringComparison.Ordinal))
+				return false;
+			if (other.IsRoot)
+				return false;
+			if (IsRoot)
+				return true;
+			return other.value.StartsWith(value + "\\", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// True if this node lies somewhere below other in the same root.
+		/// </summary>
+		public bool IsDescendantOf(CategoryLabelInfo other)
+		{
+			return other != null && other.IsAncestorOf(this);
+		}
+
 		private void UpdateText()
 		{
-			if (value == null || value == "")
-				this.Text = category;
-			else
-				this.Text = value.Substring(value.LastIndexOf('\\') + 1);
+			this.Text = Name;
 		}
 
 		// Mono sizes an AutoSize label only once it has a parent; the panels place labels by
